Frame totals for a drop eliminator come out too low as soon as the unit is split into more than one section. GetWeight, GetGrossWeight and the on-stock price in GetCost count frame parts by the sections in one direction only, although every section is framed on all four sides. Quotes and weights for large units are therefore understated. All three totals should include a complete frame for every section. The frame's total weight, gross weight, cost and part count should also be obtainable separately. Single-section units and PriceRules prices must stay as they are.

GetWeight, GetGrossWeight and the on-stock branch of GetCost all end with the same two frame terms. The part along the length is multiplied by 2 and by horizontalSections, and the part along the height by 2 and by verticalSections. Each direction knows only about its own split, and the other direction's count never enters the product. That is the whole cause of the low totals.

A section is a rectangle with its own frame, so it needs two parts along the length and two along the height. With horizontal times vertical sections in the unit, each kind of part is needed twice for every one of those sections. The present formula instead describes one outer rectangle whose sides are cut into shorter pieces, with nothing along the inner joints between sections.

I should check that separate frames really are the intended meaning and not my own reading. The comment on GetCost says that 2 horizontal and 3 vertical sections for 2000 by 3000 price one 1000 by 1000 section six times, so the PriceRules path treats each section as a complete unit. The bill of materials also multiplies the frame part cost and weight by a value called totalSections and by 2, for both directions. That value is probably the product of the two counts, which would make these totals the odd ones out.

Take that same unit, 2000 by 3000 with 2 horizontal and 3 vertical sections, and suppose each 1000 wide part weighs 0.8. Today the length term is 0.8 * 2 * 2 = 3.2 and the height term is 0.8 * 2 * 3 = 4.8, which makes 8.0 for the frame. Six sections with four parts each are 24 parts, so the right figure is 19.2. Under the new lines the parts count is 12 per direction and (0.8 + 0.8) * 12 gives exactly that.

The fault does not need a split in both directions. For a length of 2000 and a height of 1000, with 2 horizontal sections and 1 vertical, the present terms are 0.8 * 2 * 2 and 0.8 * 2 * 1, so 4.8. The length side is right, but only two height parts are counted, where two sections side by side need four. The new result is 1.6 * 4 = 6.4. So every unit with more than one section changes, and that is what the correction is meant to do.

With one section each way the factor is 2 in both directions, before and after. At 0.8 per part the frame comes to 3.2 either way. I now add the two frame parts together before adding them to the blades and combs, so a double total could in principle differ in its last binary digit, which has no practical meaning for a weight. The parts that are multiplied are the same ones as before.

The smallest repair would be to put the missing count into six expressions. I don't like that, because the same rule written out in three methods is how a mistake like this goes unnoticed in all three. The rule belongs in one place, so I introduce GetFrameSectionPartsCount, which returns twice the horizontal count times the vertical count, meaning the number of parts in one direction. Its comment has to say that clearly, since a reader could otherwise take it for the parts of both directions together.

On top of that come GetFrameWeight, GetFrameGrossWeight and GetFrameCost. Each takes the finned length and height, asks the matching part method for one length part and one height part, and multiplies their sum by the parts count. The blades and combs already have totals of this shape that the three sums simply add, so the frame now reads the same way. The sums shrink to three lines, and a caller that wants only the frame share can ask for it directly.

I considered folding weight, gross weight and cost into one general helper that takes the part calculation as a delegate. It would save some lines, but cost is decimal while the weights are double, so it would need generics or two versions. The class spells out each calculation with its own guard, and three short methods in that manner are easier to follow than one clever one.

The part methods themselves stay untouched. Dividing by the section count of its own direction is correct for the size of one part: a length of 2000 over 2 horizontal sections is 1000 wide, however many rows there are. Only the number of such parts was wrong. This also matters for the bill of materials, which calls the part methods directly and does its own multiplication. If I moved the section product into them, those lines would count it twice.

The new methods carry the same guard as GetFrameSectionPartCost: Type None, no DropEliminator or no Frame gives zero. GetWeight can therefore add the frame weight without a check of its own, and a unit without a frame still totals only blades and combs. The cost builds on GetFrameSectionPartCost, which already uses the gross weight, so the frame's waste enters once and must not be applied again in the total.

In GetCost only the on-stock branch changes. The other branch takes its price from PriceRules and already multiplies by the number of sections, so it needs nothing. The two section variables in the on-stock branch have no further use once the frame total is a single call, and they go. One consequence is worth knowing: the bill of materials passes GetCost and GetWeight together into a single item, so for an eliminator that is not on stock the weight there rises for multi-section units while the price stays put.

Some comments have to follow. The header says each frame part counts twice per section in both directions, which is loose enough to fit either reading, so it should state that the section total is the product. The GetWeight comment describes the section count in its own direction and gives four pieces for a length of 2000 with 2 horizontal sections, which holds only when there is one vertical section. The GetCost comment can mention that each section gets its own frame.

A test should fix the 2 by 3 case, with 12 parts per direction and a frame weight of twelve times the sum of the two part weights, and the 2 by 1 case, where the height parts double. A 1 by 1 case should match the old formula within a small tolerance. For gross weight and on-stock cost it is enough to check that the total equals blades plus combs plus the new frame figure. One more case without a Frame should give zero for the frame and leave the other parts alone. Recalculated projects with several sections will show higher figures, and that is intended.

@@ -2,7 +2,8 @@
  * Models a drop eliminator option as a blade stock item, an optional metal-sheet frame and a
  * DropEliminatorType, and turns a finned length and height into weight and cost. Blade, comb and
  * frame-section figures are computed per part, and GetWeight, GetGrossWeight and GetCost add them
- * up, counting each frame part twice per section in both directions. Every calculation returns
+ * up. Every section has its own frame, so each frame part counts twice per section, where the
+ * number of sections is the horizontal count times the vertical count. Every calculation returns
  * zero when Type is None or no drop eliminator is set, and the comb and frame methods also return
  * zero when their own stock item is missing. When loading from a data reader, stock references
  * come from an IDataProvider. ReplaceExpiredStockItems can swap a deprecated blade item for its
@@ -214,26 +215,77 @@
         }
 
         /// <summary>
-        /// Each frame part weight is multiplied by 2 and by the section count in its own direction.
-        /// For example, a length of 2000 with 2 horizontal sections gives four pieces of width 1000
-        /// along the length. When Frame is null the frame terms are zero, so the total covers
-        /// blades and combs only.
-        /// </summary>
-        public double GetWeight(double finnedLength, double finnedHeight)
-        {
-            if (this.Type == DropEliminatorType.None || this.DropEliminator == null)
-                return 0;
-
-            var weight = 0.0;
+        /// Number of frame parts needed in one direction: two opposite sides for every section.
+        /// The same count applies along the length and along the height. Example: 2 horizontal and
+        /// 3 vertical sections make 6 sections, so 12 length parts and another 12 height parts.
+        /// </summary>
+        public int GetFrameSectionPartsCount(double finnedLength, double finnedHeight)
+        {
+            if (this.Type == DropEliminatorType.None || this.DropEliminator == null || this.Frame == null)
+                return 0;
 
             var horizontalSections = this.DropEliminator.GetHorizontalSections(finnedLength);
             var verticalSections = this.DropEliminator.GetVerticalSections(finnedHeight);
 
+            return 2 * horizontalSections * verticalSections;
+        }
+
+        /// <summary>
+        /// Weight of the complete frames of all sections, without waste.
+        /// </summary>
+        public double GetFrameWeight(double finnedLength, double finnedHeight)
+        {
+            if (this.Type == DropEliminatorType.None || this.DropEliminator == null || this.Frame == null)
+                return 0;
+
+            var lengthPartWeight = this.GetFrameSectionPartWeight(finnedLength, this.DropEliminator.GetHorizontalSections(finnedLength));
+            var heightPartWeight = this.GetFrameSectionPartWeight(finnedHeight, this.DropEliminator.GetVerticalSections(finnedHeight));
+
+            return (lengthPartWeight + heightPartWeight) * this.GetFrameSectionPartsCount(finnedLength, finnedHeight);
+        }
+
+        /// <summary>
+        /// Same as GetFrameWeight, with the waste of the frame sheet included.
+        /// </summary>
+        public double GetFrameGrossWeight(double finnedLength, double finnedHeight)
+        {
+            if (this.Type == DropEliminatorType.None || this.DropEliminator == null || this.Frame == null)
+                return 0;
+
+            var lengthPartWeight = this.GetFrameSectionPartGrossWeight(finnedLength, this.DropEliminator.GetHorizontalSections(finnedLength));
+            var heightPartWeight = this.GetFrameSectionPartGrossWeight(finnedHeight, this.DropEliminator.GetVerticalSections(finnedHeight));
+
+            return (lengthPartWeight + heightPartWeight) * this.GetFrameSectionPartsCount(finnedLength, finnedHeight);
+        }
+
+        /// <summary>
+        /// Cost of the complete frames of all sections. The part costs already include waste.
+        /// </summary>
+        public decimal GetFrameCost(double finnedLength, double finnedHeight)
+        {
+            if (this.Type == DropEliminatorType.None || this.DropEliminator == null || this.Frame == null)
+                return 0.0M;
+
+            var lengthPartCost = this.GetFrameSectionPartCost(finnedLength, this.DropEliminator.GetHorizontalSections(finnedLength));
+            var heightPartCost = this.GetFrameSectionPartCost(finnedHeight, this.DropEliminator.GetVerticalSections(finnedHeight));
+
+            return (lengthPartCost + heightPartCost) * this.GetFrameSectionPartsCount(finnedLength, finnedHeight);
+        }
+
+        /// <summary>
+        /// Adds up the blades, the combs and the frames of all sections. When Frame is null the
+        /// frame weight is zero, so the total covers blades and combs only.
+        /// </summary>
+        public double GetWeight(double finnedLength, double finnedHeight)
+        {
+            if (this.Type == DropEliminatorType.None || this.DropEliminator == null)
+                return 0;
+
+            var weight = 0.0;
+
             weight += this.GetBladesWeight(finnedLength, finnedHeight);
             weight += this.GetCombsWeight(finnedLength, finnedHeight);
-
-            weight += this.GetFrameSectionPartWeight(finnedLength, horizontalSections) * 2 * horizontalSections;
-            weight += this.GetFrameSectionPartWeight(finnedHeight, verticalSections) * 2 * verticalSections;
+            weight += this.GetFrameWeight(finnedLength, finnedHeight);
 
             return weight;
         }
@@ -249,20 +301,16 @@
 
             var grossWeight = 0.0;
 
-            var horizontalSections = this.DropEliminator.GetHorizontalSections(finnedLength);
-            var verticalSections = this.DropEliminator.GetVerticalSections(finnedHeight);
-
             grossWeight += this.GetBladesGrossWeight(finnedLength, finnedHeight);
             grossWeight += this.GetCombsGrossWeight(finnedLength, finnedHeight);
-
-            grossWeight += this.GetFrameSectionPartGrossWeight(finnedLength, horizontalSections) * 2 * horizontalSections;
-            grossWeight += this.GetFrameSectionPartGrossWeight(finnedHeight, verticalSections) * 2 * verticalSections;
+            grossWeight += this.GetFrameGrossWeight(finnedLength, finnedHeight);
 
             return grossWeight;
         }
 
         /// <summary>
-        /// Stock items are costed part by part. Otherwise the price comes from PriceRules, whose
+        /// Stock items are costed part by part, and each section gets its own frame.
+        /// Otherwise the price comes from PriceRules, whose
         /// own section counts split the length and height, and the cost of one section is
         /// multiplied by the number of sections. Example: 2 horizontal and 3 vertical sections for
         /// 2000 by 3000 price one 1000 by 1000 section six times.
@@ -276,14 +324,9 @@
 
             if (DropEliminator.IsOnStock)
             {
-                var horizontalSections = this.DropEliminator.GetHorizontalSections(finnedLength);
-                var verticalSections = this.DropEliminator.GetVerticalSections(finnedHeight);
-
                 cost += this.GetBladesCost(finnedLength, finnedHeight);
                 cost += this.GetCombsCost(finnedLength, finnedHeight);
-
-                cost += this.GetFrameSectionPartCost(finnedLength, horizontalSections) * 2 * horizontalSections;
-                cost += this.GetFrameSectionPartCost(finnedHeight, verticalSections) * 2 * verticalSections;
+                cost += this.GetFrameCost(finnedLength, finnedHeight);
             }
             else
             {
